A cylinder built from a StructureCylinder hands out a mesh whose normals array is always empty, although its vertices, UVs and triangles are filled. Lighting then depends on whatever the receiver does about the gap, and an elliptical wall cannot be shaded smoothly from the data supplied. The mesh should carry one correct unit normal per vertex, both after creation and after a size drag. Each side of the double-sided surfaces should point its own way, walls should shade smoothly around the ellipse, and cap choices and sector angles should be respected. Vertices, UVs and triangles stay as they are.

The mesh that leaves this class has a slot for normals, and GetUnityMesh fills it with normals.ToArray(). Nothing puts anything into that list. Create runs CreateVertices, CreateUVs and CreateTriangles and then returns true, and the size drag ends with the same three calls. The comment on the working buffers tells the same story: it names vertices, uvs and triangles as the lists that are cleared and refilled, and leaves normals out. So the field exists, it is exported, and it is empty every time.

An empty array is not an error in Unity, which is why this is easy to overlook. A mesh without normals still draws, but a lit material has no surface direction to work with. Whoever receives the UnityMesh can ask Unity to recalculate normals, but this geometry suits that poorly. The wall vertices are separate for every slice, so recalculation gives each slice its own flat direction and the wall looks faceted. The class knows the exact ellipse and can supply better values than a generic pass can infer.

Take a quarter sector from 0 to 90 degrees with Division 3 and both caps on. Each strip has three blocks of four vertices, and there are six strips, so verts holds 72 entries. Today nors holds 0. With the new method it holds 72: 48 for the four cap strips and 24 for the two wall strips. With both caps off, verts has 24 entries and nors goes from 0 to 24. The count has to match exactly, because Unity rejects a non-empty normals array whose length differs from the vertex count.

I want the normals built by a fourth method alongside the existing three, following the same block order. One alternative is to add each normal at the moment its vertex is added. CreateVertices gathers separate strips first and appends them at the end under the cap flags, so that would mean a parallel list for every strip inside a method that is already long. A separate method keeps the pattern the class already has for UVs and leaves the position code alone.

Another alternative is to take cross products of the finished triangles. That would follow the winding without any thought, but it yields one direction per flat face. Getting a smooth wall from it would mean finding and averaging coincident vertices, while taking care not to mix the two wall strips, which share positions but face opposite ways. The analytic normal is shorter and exact, so I prefer it.

The direction of each strip matters as much as the count. With increasing angles, the first top strip faces up and its reversed partner faces down; the first bottom strip faces down and its partner faces up. The first wall strip faces outward and the second inward. If both strips of a pair had the same normal, one side of the surface would be lit as though it were the other, which defeats having two strips at all.

For the wall, the obvious shortcut is to use the direction from the axis to the point, and that is only right for a circle. On an ellipse the perpendicular follows the cosine divided by RadiusX and the sine divided by RadiusZ. Multiplying both by the product of the radii gives the cosine times RadiusZ and the sine times RadiusX, the same direction without a division. I normalise that vector, so a zero radius cannot produce an infinity either.

A concrete case shows the difference. With RadiusX 4, RadiusZ 1 and an angle of 45 degrees, the wall point sits at roughly x 2.83 and z 0.71. The radial direction there is about (0.97, 0, 0.24), while the true normal is about (0.24, 0, 0.97). Today there is no value at that vertex at all. The new lines give the second vector on the outward strip and its negation on the inward one. For equal radii the two formulas agree, so a plain circular cylinder gets radial normals.

Smoothness comes from how the angles are formed. The end of one slice and the start of the next both evaluate the start angle plus the step times the same whole number, so the vertices that meet there get identical normals. The last slice takes CircleAngleEndPos directly, in the same way the wall's last rim point should be placed on the sector's end. On a full turn the first and last edges then differ only by float rounding.

There is one less common input to handle: an end angle smaller than the start angle. The step becomes negative, the slices run the other way round, and swapping start and end within each block reverses the winding of every strip. A fixed table of directions would then be wrong everywhere at once. I take the sign of the step and apply it to caps and walls alike, so the normals keep agreeing with the faces. A step of zero gives a sector with no area, and the positive sign is good enough there.

Very small sizes need a check because Unity's normalized returns a zero vector when the length is tiny. The drag clamps RadiusZ to at least 0.001, and if RadiusX has a similar floor, the unnormalised vector is never shorter than about 0.001, comfortably above that cutoff. If both radii are zero on creation the wall normals come out as zero vectors, which is reasonable for a wall that has collapsed onto the axis.

The drag path has to rebuild normals too. Changing RadiusX alone tilts the wall normals even though no count changes, so values left over from creation would be the right length and quietly wrong. Calling the new method after the other three, both in Create and at the end of the drag, keeps the four lists in step. The comments that speak of three lists, and those saying which methods share the block order and the cap flags, become untrue and have to follow.

Outside this class, the program creates the shape with a parameterless constructor, and that keeps working unchanged. What does need checking is the code that consumes nors. It probably copies the array onto a Unity mesh; if it also recalculates normals afterwards, that step would overwrite these values and the wall would stay faceted. Nothing about the vertex, UV or index contents depends on the new list.

A test should pin that nors and verts have equal length for all four combinations of the cap flags, and that every normal has unit length for ordinary radii. It should compare each triangle's cross product with the normals at its corners and expect a positive dot product, once with rising angles and once with falling ones. The 4 by 1 ellipse at 45 degrees guards against the radial shortcut, and reading the mesh again after a drag along one axis guards against stale normals.

@@ -3,9 +3,10 @@
  * between two angles, from a StructureCylinder, and regenerates them while the size handle is
  * dragged. Each slice contributes blocks of four vertices to up to six strips: top cap, reversed
  * top cap, bottom cap, reversed bottom cap and two oppositely wound wall strips, so every surface
- * can be seen from both sides. CreateVertices, CreateUVs and CreateTriangles must be run together,
- * because triangle indices are counted over the same blocks, in the same order and with the same
- * IsTopFace/IsBottomFace choices. OnHandleBeforeDrag stores reference sizes that OnHandleDrag
+ * can be seen from both sides. CreateVertices, CreateUVs, CreateTriangles and CreateNormals must be
+ * run together, because triangle indices and normals are counted over the same blocks, in the same
+ * order and with the same IsTopFace/IsBottomFace choices. Normals follow the winding of each strip,
+ * so the two sides of a surface point apart. OnHandleBeforeDrag stores reference sizes that OnHandleDrag
  * scales, and GetUnityMesh copies the current lists out as arrays.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class UnityStructureCylinder : UnityStructurePrefabBase
     {
         /// <summary>
-        /// Working buffers refilled on each rebuild: vertices, uvs and triangles are cleared at the
+        /// Working buffers refilled on each rebuild: vertices, uvs, triangles and normals are cleared at the
         /// start of their Create method and are read out through GetUnityMesh.
         /// </summary>
         private List<Vector3> vertices = new List<Vector3>();
@@ -67,13 +68,14 @@
         public bool Create(StructurePrefabBase structurePrefab)
         {
             // Any other prefab type returns false and leaves the lists unchanged; on success the
-            // shape is kept and all three lists are rebuilt.
+            // shape is kept and all four lists are rebuilt.
             if (structurePrefab is StructureCylinder)
             {
                 StructureCylinder = (StructureCylinder)structurePrefab;
                 CreateVertices();
                 CreateUVs();
                 CreateTriangles();
+                CreateNormals();
                 return true;
             }
             return false;
@@ -180,6 +182,7 @@
                 inds = triangles.ToArray(),
                 uvs = uvs.ToArray(),
                 verts = vertices.ToArray(),
+                // One unit normal per entry of verts, in the same order.
                 nors = normals.ToArray(),
             };
 
@@ -308,7 +311,8 @@
             #endregion
 
             // The wall strips are always included; each cap pair is added only when its flag is
-            // set, and CreateTriangles and CreateUVs follow the same flags in the same order.
+            // set, and CreateTriangles, CreateUVs and CreateNormals follow the same flags in the
+            // same order.
             if (StructureCylinder.IsTopFace)
             {
                 vertices.AddRange(v1);
@@ -448,6 +452,90 @@
             uvs.AddRange(v6);
 
         }
+
+        private void CreateNormals()
+        {
+            // One normal per vertex, in the strip order of CreateVertices: top, reversed top,
+            // bottom, reversed bottom, then the two wall strips.
+            normals.Clear();
+            float angleOffsetDeg = (StructureCylinder.CircleAngleEndPos - StructureCylinder.CircleAngleStartPos) / StructureCylinder.Division;
+
+            // With increasing angles the first top strip faces up and the first wall strip faces
+            // outward. An end angle below the start angle reverses the winding of every strip, so
+            // all normals change sign with it.
+            float side = angleOffsetDeg < 0 ? -1f : 1f;
+            Vector3 capNormal = Vector3.up * side;
+
+            if (StructureCylinder.IsTopFace)
+            {
+                AddCapNormals(capNormal);
+                AddCapNormals(-capNormal);
+            }
+
+            if (StructureCylinder.IsBottomFace)
+            {
+                AddCapNormals(-capNormal);
+                AddCapNormals(capNormal);
+            }
+
+            List<Vector3> n5 = new List<Vector3>();
+            List<Vector3> n6 = new List<Vector3>();
+            for (int i = 0; i < StructureCylinder.Division; i++)
+            {
+                float startRad = 2 * Mathf.PI * (StructureCylinder.CircleAngleStartPos + angleOffsetDeg * i) / 360;
+                float endRad = 0;
+                // The last slice ends on CircleAngleEndPos itself, as its vertices do.
+                if (i != StructureCylinder.Division - 1)
+                {
+                    endRad = 2 * Mathf.PI * (StructureCylinder.CircleAngleStartPos + angleOffsetDeg * (i + 1)) / 360;
+                }
+                else
+                {
+                    endRad = 2 * Mathf.PI * StructureCylinder.CircleAngleEndPos / 360;
+                }
+
+                Vector3 startNormal = GetWallNormal(startRad) * side;
+                Vector3 endNormal = GetWallNormal(endRad) * side;
+
+                // Corner order top(i), top(i+1), bottom(i+1), bottom(i).
+                n5.Add(startNormal);
+                n5.Add(endNormal);
+                n5.Add(endNormal);
+                n5.Add(startNormal);
+
+                // Corner order top(i), bottom(i), bottom(i+1), top(i+1), facing the other way.
+                n6.Add(-startNormal);
+                n6.Add(-startNormal);
+                n6.Add(-endNormal);
+                n6.Add(-endNormal);
+            }
+            normals.AddRange(n5);
+            normals.AddRange(n6);
+        }
+
+        /// <summary>
+        /// Appends the same normal for every vertex of one cap strip, four per slice.
+        /// </summary>
+        private void AddCapNormals(Vector3 normal)
+        {
+            for (int i = 0; i < StructureCylinder.Division; i++)
+            {
+                normals.Add(normal);
+                normals.Add(normal);
+                normals.Add(normal);
+                normals.Add(normal);
+            }
+        }
+
+        /// <summary>
+        /// Outward unit normal of the elliptical wall at an angle in radians. The radii are swapped
+        /// on purpose: the perpendicular of an ellipse is not the direction from its center.
+        /// </summary>
+        private Vector3 GetWallNormal(float angleRad)
+        {
+            return new Vector3(Mathf.Cos(angleRad) * StructureCylinder.RadiusZ, 0, Mathf.Sin(angleRad) * StructureCylinder.RadiusX).normalized;
+        }
+
         public void OnHandleBeforeDrag(RuntimeTool tool, BaseHandle handle)
         {
             // Reference sizes are taken only for the scale tool with a StructureSizeHandle, the
@@ -511,11 +599,12 @@
                 StructureCylinder.RadiusZ = Mathf.Clamp(StructureCylinder.RadiusZ, 0.001f, maxSizeXYZ * 0.5f);
                 StructureCylinder.Height = Mathf.Clamp(StructureCylinder.Height, 0.001f, maxSizeXYZ);
 
-                // All three lists are rebuilt in the same order as Create, so the index counts
-                // keep matching the vertices.
+                // All four lists are rebuilt in the same order as Create, so the index and normal
+                // counts keep matching the vertices and the normals follow the new radii.
                 CreateVertices();
                 CreateUVs();
                 CreateTriangles();
+                CreateNormals();
             }
 
         }
